A form group that sits inside another form group cannot say so. Once a caller holds a nested group, it sees only that group's own resource identifier and own transparency settings, so two nested groups with the same identifier look alike, and a plain group inside a transparent one looks the same as a plain group placed directly on the page.

Let a form group report the group that directly contains it, the chain of identifiers from the outermost group down to itself, and the nearest transparency settings among the groups around it. Existing properties must keep returning what they return today.

The class describes a form group through independent properties. FormXObjectID returns a stored string, VisualObjects returns the nested collection, and TransparencyGroup returns the group's own settings or null. The structure therefore runs one way only: from a group I can go down to its nested objects, but from a nested group there is no way back up. The cause is simple. The VisualObjects setter stores the collection and does nothing else, so at the one moment when the containing group and its contents are both known, the relation between them is dropped.

This matters because two of these values are incomplete without their surroundings. A resource identifier probably only has meaning within the resources of whatever encloses it, so the same text can stand for different content in different groups. Transparency set on an outer group also affects how everything inside it is painted, yet an inner group whose own settings are null gives no hint of that. A caller can rebuild the ancestry by walking down from the page with its own stack, but each caller would have to repeat work that this class can do once.

I want to record the containing group in a private field and fill it from the VisualObjects setter. The alternative is to have the content reader assign a parent explicitly after building each group. That spreads one fact over two assignments and lets them disagree. The parser already does `xvio.VisualObjects = new PdfVisualObjectCollection(vios)` for each form it builds, so linking in the setter covers that path with no change on its side.

The setter has to deal with replacement as well as first assignment. If a group receives a second collection, the nested groups of the first one should stop claiming it as their parent. So it first clears the link on the groups in the old collection, then stores the new value, then links the groups in the new one. Assigning the same collection twice works too, since the links are cleared and then set again. A null collection, which is the initial state, is skipped by the shared helper. Objects that are not form groups are ignored through an `as` cast, because the link exists only on this class.

Take an outer group with identifier Fm0 that contains a group Fm1. Today the inner object's FormXObjectID gives Fm1 and nothing on it mentions Fm0. With the link in place, ParentGroup on the inner object returns the Fm0 object, and GetFormXObjectPath returns an array holding Fm0 then Fm1. On the outer object, ParentGroup is null and the path is an array with the single entry Fm0. The path is gathered from the inside outwards and then reversed, so it reads from the page downwards. An identifier that was never assigned stays in the array as null, which keeps its length equal to the number of groups in the chain.

Now let Fm0 carry transparency settings while Fm1 has none. Today TransparencyGroup on Fm1 is null, exactly as it would be for a plain group lying on the page. That property must keep answering for the group alone, because its meaning is already relied upon. The new EnclosingTransparencyGroup starts at the parent and returns the first non-null settings it meets, so Fm1 yields the settings object of Fm0, while Fm0 itself yields null. I leave the group's own settings out on purpose: a caller can then tell own settings from surrounding ones and combine the two as it likes.

Both answers are computed on request and not stored when the link is made. The parser assigns TransparencyGroup after VisualObjects, so a value captured during linking would miss the outer settings every time. Walking the parents at the moment of the call makes the order of those assignments irrelevant. The walk costs one step per level of nesting, which is small enough that I see no reason to keep the result.

There are limits worth stating. Linking happens when the collection is assigned, so a group put into that collection afterwards would not be linked; the parser builds the collection from a finished set, so this should not arise, but any other code that adds to such a collection still has to be checked. The helper also relies on enumerating PdfVisualObjectCollection, which the existing remark about iterating already takes for granted. The parent walk assumes that no group contains itself, and since groups are only assembled by internal code from parts built earlier, that holds in practice.

Existing callers keep what they have. The VisualObjects getter still hands back the very collection that was assigned, so the extractor's recursive coordinate conversion receives the same objects as before. The parent property has no setter at all, which leaves the collection assignment as the only way to establish the relation. The remark on the collection field needs a sentence saying so, because code inside the class that wrote to the field directly would now bypass the linking.

A test should pin down three levels of nesting, checking the parent, the order of the path and the nearest settings when both the outer and the middle group carry some: the innermost must report those of the middle one. It should also assign TransparencyGroup after VisualObjects, to fix the independence from order. A last case should replace a collection and confirm that the groups dropped from it have a null parent again, while the newly assigned ones point to their container.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Mivoza.Pdf.Graphics;
 
 namespace Mivoza.Pdf.Content
@@ -12,7 +13,8 @@
     private double _height;
     /// <summary>
     /// Nested objects of the group; stays null until the content reader assigns it, so callers
-    /// should check before iterating.
+    /// should check before iterating. Assign it only through the property, which also links the
+    /// nested groups to this one.
     /// </summary>
     private PdfVisualObjectCollection _visualObjects;
     /// <summary>
@@ -24,6 +26,10 @@
     /// Null when the group carries no transparency settings.
     /// </summary>
     private PdfGroupXObject _transparencyGroup;
+    /// <summary>
+    /// Group that directly contains this one; null when no other group contains it.
+    /// </summary>
+    private PdfFormXObjectVisualObject _parentGroup;
 
     internal PdfFormXObjectVisualObject()
     {
@@ -39,6 +45,19 @@
     {
       get { return _formXObjectID; }
       internal set { _formXObjectID = value; }
+    }
+
+    /// <summary>
+    ///   Возвращает идентификаторы ресурсов от самой внешней группы до данного объекта включительно.
+    /// </summary>
+    public string[] GetFormXObjectPath()
+    {
+      List<string> path = new List<string>();
+      for (PdfFormXObjectVisualObject form = this; form != null; form = form._parentGroup)
+        path.Add(form._formXObjectID);
+
+      path.Reverse();
+      return path.ToArray();
     }
     
     /// <summary>
@@ -65,7 +84,20 @@
     public PdfVisualObjectCollection VisualObjects
     {
       get { return _visualObjects; }
-      internal set { _visualObjects = value; }
+      internal set
+      {
+        LinkNestedGroups(_visualObjects, null);
+        _visualObjects = value;
+        LinkNestedGroups(_visualObjects, this);
+      }
+    }
+
+    /// <summary>
+    ///   Возвращает группу, непосредственно содержащую данный объект, или null, если такой группы нет.
+    /// </summary>
+    public PdfFormXObjectVisualObject ParentGroup
+    {
+      get { return _parentGroup; }
     }
 
     /// <summary>
@@ -85,5 +117,33 @@
       get { return _transparencyGroup; }
       internal set { _transparencyGroup = value; }
     }
+
+    /// <summary>
+    ///   Возвращает параметры прозрачности ближайшей внешней группы, у которой они заданы, или null.
+    /// </summary>
+    public PdfGroupXObject EnclosingTransparencyGroup
+    {
+      get
+      {
+        PdfFormXObjectVisualObject form = _parentGroup;
+        while (form != null && form._transparencyGroup == null)
+          form = form._parentGroup;
+
+        return form != null ? form._transparencyGroup : null;
+      }
+    }
+
+    private static void LinkNestedGroups(PdfVisualObjectCollection visualObjects, PdfFormXObjectVisualObject parent)
+    {
+      if (visualObjects == null)
+        return;
+
+      foreach (PdfVisualObject visualObject in visualObjects)
+      {
+        PdfFormXObjectVisualObject nested = visualObject as PdfFormXObjectVisualObject;
+        if (nested != null)
+          nested._parentGroup = parent;
+      }
+    }
   }
 }
